The klient table is generated with column names, widths and defaults, but the mapping asks for no index on any of the columns people use to find a client. Looking someone up by surname, company name, postal code, town, e-mail, NIP, Pesel, Regon or identity document number therefore gets no help from the schema and slows down as the table grows. The generated schema should support exact and leading-part lookups on each of these columns separately. Column names, order, lengths and defaults must stay as they are, and duplicate or blank values must still be accepted.

The mapping describes each column by name, a length or an SQL type, and sometimes a default, and that is all the schema generator has to work with. Apart from IdKlienta, which is mapped as the identifier, nothing in the lines for names, address, e-mail or official numbers tells the database that a column is searched. A query filtering klient on nip or nazwisko probably ends up reading the whole table, unless somebody has created indexes by hand outside the mapping. That is the gap: the mapping is the place where the table is defined, and it says nothing about how the table is looked up.

Fluent NHibernate already has a fitting option on a mapped property, Index with a name, and it chains after Length and Default just like the calls already there. I use it on nine columns: nazwisko, nazwa, kod_pocztowy, miejscowosc, mail, nip, pesel, regon and numer_dokumentu_tozsamosci. I leave Imie, Kraj, Obywatelstwo and RodzajDokumentu alone. A first name, a country, a two-character citizenship or a two-character document type narrows a search very little, and every extra index costs something on each insert and on updates to that column.

The tempting alternative is one combined index over first name and surname, made by giving both properties the same index name. The columns of such an index follow the order in which they are mapped, and Imie comes before Nazwisko, so the index would lead with the first name and be of little use when only the surname is known. Mapping Nazwisko first would cure that but would also change the column order of the generated table, which has to stay. The same reasoning applies to the address: a shared index led by kod_pocztowy would not serve a search by town alone. One index per column avoids both traps.

I also decide against declaring the official numbers unique, although it looks natural for nip or pesel. NumerDokumentu has an empty string as its default, so several clients without a document can hold the same blank value, and a unique rule would reject the second one. For the other numbers, existing data probably contains repeated or blank entries, and refusing them would be a new business rule, not a faster lookup. Plain indexes accept everything that is accepted today.

Take Nip as the example. At present the mapping yields a column nip of length 18 and no index for it, so a search for 1234567890 has nothing to narrow it. With the new mapping the column is still nip with length 18, and the schema additionally gets ix_klient_nip over that column. For NumerDokumentu the length of 25 and the empty default remain, with ix_klient_numer_dokumentu alongside them. I shorten that name rather than repeat the full column name, because some databases limit identifiers to around thirty characters.

The names all carry the table name as a prefix because some databases want index names unique across the schema, and KlientArchiwumMap has matching columns. The header says the two column lists agree in name, length and default; that stays true, but a reader could take it to cover indexes as well, so I spell out that they are not part of the match. The limits deserve a word too: a search for text in the middle of a surname will generally not benefit, and neither will a comparison that wraps the e-mail in a function.

A test should build the configuration, generate the creation script and check that each of the nine indexes appears once, covers exactly its own column and is not unique. It should also compare the column definitions with the present ones. Two things still have to be checked: how existing databases receive schema changes, since a deployed table gains nothing until the indexes are created there, and whether the target database accepts an index on nazwa at its length of 200.

@@ -2,6 +2,11 @@
  * Maps the Klient entity onto the klient table, tying each property to an explicitly named column.
  * Most columns are given a maximum length that is used when the schema is generated. The column
  * list matches the first block of KlientArchiwumMap in name, length and default.
+ *
+ * The columns used to look a client up are also indexed in the generated schema. The indexes are
+ * not part of the match described above. Each one covers a single column, and its name starts with
+ * ix_klient_ because some databases require index names to be unique across the whole schema, not
+ * just within one table.
  */
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
@@ -26,16 +31,22 @@
             Id(x => x.IdKlienta).Column("id_klienta").Length(20).Default(0);
             Map(x => x.Typ).Column("typ").Length(100).Default("01");
             Map(x => x.Imie).Column("imie").Length(100);
-            Map(x => x.Nazwisko).Column("nazwisko").Length(100);
-            Map(x => x.Nazwa).Column("nazwa").Length(200);
+            // Imie and Nazwisko do not share one index: its columns would follow the mapping order,
+            // so it would start with imie and be of little use when only the surname is known.
+            // Reordering the two lines would change the column order of the generated table.
+            Map(x => x.Nazwisko).Column("nazwisko").Length(100).Index("ix_klient_nazwisko");
+            Map(x => x.Nazwa).Column("nazwa").Length(200).Index("ix_klient_nazwa");
             Map(x => x.Ulica).Column("ulica").Length(50);
             Map(x => x.NumerDomu).Column("numer_domu").Length(10);
             Map(x => x.NumerLokalu).Column("numer_lokalu").Length(10);
-            Map(x => x.KodPocztowy).Column("kod_pocztowy").Length(10);
-            Map(x => x.Miejscowosc).Column("miejscowosc").Length(50);
+            // Postal code and town are indexed separately, so that either one can be searched
+            // without the other.
+            Map(x => x.KodPocztowy).Column("kod_pocztowy").Length(10).Index("ix_klient_kod_pocztowy");
+            Map(x => x.Miejscowosc).Column("miejscowosc").Length(50).Index("ix_klient_miejscowosc");
+            // Kraj and Obywatelstwo narrow a search too little to be worth an index.
             Map(x => x.Kraj).Column("kraj").Length(50);
             Map(x => x.Obywatelstwo).Column("obywatelstwo").Length(2);
-            Map(x => x.Mail).Column("mail").Length(100);
+            Map(x => x.Mail).Column("mail").Length(100).Index("ix_klient_mail");
             // Rodzaj, RodzajDokumentu and Walidacja carry the string defaults "1", "DO" and "!",
             // which fit within their lengths of 4, 2 and 1.
             Map(x => x.Rodzaj).Column("rodzaj").Length(4).Default("1");
@@ -43,11 +54,14 @@
             Map(x => x.Fax).Column("fax").Length(100);
             // These lengths set column widths in the generated schema; the mapping itself does not
             // trim or check values against them.
-            Map(x => x.NIP).Column("nip").Length(18);
-            Map(x => x.Pesel).Column("pesel").Length(11);
-            Map(x => x.Regon).Column("regon").Length(15);
+            // The indexes on the official numbers are deliberately not unique: blank and repeated
+            // values are allowed, and numer_dokumentu_tozsamosci even has a blank default.
+            Map(x => x.NIP).Column("nip").Length(18).Index("ix_klient_nip");
+            Map(x => x.Pesel).Column("pesel").Length(11).Index("ix_klient_pesel");
+            Map(x => x.Regon).Column("regon").Length(15).Index("ix_klient_regon");
             Map(x => x.RodzajDokumentu).Column("rodzaj_dokumentu_tozsamosci").Length(2).Default("DO");
-            Map(x => x.NumerDokumentu).Column("numer_dokumentu_tozsamosci").Length(25).Default("");
+            // The index name is shorter than the column name to fit databases with tight name limits.
+            Map(x => x.NumerDokumentu).Column("numer_dokumentu_tozsamosci").Length(25).Default("").Index("ix_klient_numer_dokumentu");
             Map(x => x.NumerKonta).Column("numer_konta").Length(56);
             Map(x => x.NumerRejestruSadowego).Column("numer_rejestru_sadowego").Length(10);
             Map(x => x.NumerSwift).Column("numer_swift").Length(15);
